Every lookup in the fire damper weight repository repeats the same small ceremony around a single forwarding call. In the range and configuration variants, the arguments are also packed into one very long line. Those arguments go by position, and many neighbours share a type, so a swapped bound would compile and be hard to spot in review. Please simplify these methods so that each shows only what it forwards, and so that the order in the longer ones can be checked at a glance against the parameters. Signatures, results and the connection handling must stay exactly as they are.

Each method in this repository does one thing: it obtains a connection from CreateConnection and hands its own arguments, plus that connection, to a static method on FireDamper_GewichtLegacy. Today that takes a block body with two statements. The first stores the connection in a local, and the second returns the result of the static call with the local as the last argument. The local is read exactly once, on the very next line, so it carries no information beyond its name.

The repetition by itself is only mildly annoying, but it hides the part that matters, which is the order of the arguments. GetWeightsInRangeOfSize passes seven values and a connection on a single line, and GetWeightsInRangeOfSizeAndConfiguration passes eight and a connection. In both, rangeMinHeight, rangeMaxHeight, rangeMinWidht and rangeMaxWidth are four adjacent ints. If two of them changed places, the compiler would have nothing to object to and the caller would simply get rows for the wrong range. The signatures list one parameter per line, while the calls do not, so comparing the two means scanning far to the right.

I want every method to be a single expression that reads as the forwarding it is. CreateConnection() moves straight into the last argument position, and the body becomes an expression body. Where the signature spreads its parameters over several lines, the call does the same, one argument per line in the same order. The two lists then sit directly above one another and can be compared row by row. GetWeightBySize, GetAll and Where have short signatures on one line, so their calls stay on one line too.

The tempting alternative is a private helper that takes a delegate, opens the connection and invokes the delegate with it. That would remove the repeated CreateConnection call, but each method would gain a lambda and still have to write out the full static call. The helper would also have to name the connection type, which these methods never do because they use var. For a body this small, the indirection costs more than the one repeated call it saves.

Named arguments would be another way to guard the order, and a stronger one. They would tie this class to the parameter names of the static methods, though, and those may not match the names used here. rangeMinWidht has an unusual spelling that the other side may or may not share. I would rather keep the calls positional, as they are now, and make the positions easy to read. I also leave that parameter name alone, because callers using named arguments could depend on it.

Inlining the connection does change when it is created relative to the reading of the other arguments. At present CreateConnection runs first and the parameters are read afterwards. In the new form the arguments are evaluated left to right, so the parameters are read first and CreateConnection runs last, just before the static method is entered. This makes no difference, since the other arguments are plain by-value parameters that CreateConnection cannot alter. It is still called once per invocation, and an exception from it still surfaces before the static call begins.

Take GetWeightsInRangeOfSize("A", 400, 600, 50, 100, 25, 75). Under the present lines a connection is created, and the static method receives "A", 400, 600, 50, 100, 25, 75 and that connection. Under the new lines it receives the same eight values in the same positions, with 50 and 100 as the height bounds and 25 and 75 as the width bounds. Only the layout differs: each of the eight now has its own line.

The nullable cases follow the same path. GetWeightBySize("A", 200, null, null) passes 200 as durchmesser and null for hoehe and breite, before and after. The two GetWeightBySizeAndConfiguration overloads need a little care because they share a name. The diameter form still calls the static method with serie, durchmesser, config and a connection, while the other passes serie, hoehe, breite, config and a connection. The connection argument keeps the static type it has now, because var already took that type from CreateConnection, so overload resolution picks the same targets.

I am deliberately not touching the lifetime of the connection. These methods do not dispose it today, and the new ones do not either. Several return an IEnumerable, and whether those rows are read eagerly depends on the model and would have to be checked before anyone closed a connection here. That is a separate question from readability. The one practical requirement is a compiler that accepts expression-bodied methods, meaning C# 6 or later. The project probably has that, but it is worth confirming with a build.

Since behaviour is meant to be identical, the compiler does most of the checking. A useful test would pin the forwarding order in the range methods by choosing four distinct bounds, such as 50, 100, 25 and 75, against rows where swapping height and width bounds would change the result. A second one could call both GetWeightBySizeAndConfiguration overloads and confirm that each reaches its own lookup. Both should give the same answers before and after the change.

@@ -21,10 +21,7 @@
         /// how nulls are handled.
         /// </summary>
         public FireDamper_GewichtLegacy GetWeightBySize(string serie, int? durchmesser, int? hoehe, int? breite)
-        {
-            var connection = CreateConnection();
-            return FireDamper_GewichtLegacy.GetWeightBySize(serie, durchmesser, hoehe, breite, connection);
-        }
+            => FireDamper_GewichtLegacy.GetWeightBySize(serie, durchmesser, hoehe, breite, CreateConnection());
         /// <summary>
         /// The four range bounds are passed by position, so rangeMinHeight, rangeMaxHeight,
         /// rangeMinWidht and rangeMaxWidth must stay in this order to reach the matching model
@@ -37,10 +34,14 @@
                                                                              int rangeMaxHeight,
                                                                              int rangeMinWidht,
                                                                              int rangeMaxWidth)
-        {
-            var connection = CreateConnection();
-            return FireDamper_GewichtLegacy.GetWeightsInRangeOfSize(serie, hoehe, breite, rangeMinHeight, rangeMaxHeight, rangeMinWidht, rangeMaxWidth, connection);
-        }
+            => FireDamper_GewichtLegacy.GetWeightsInRangeOfSize(serie,
+                                                                hoehe,
+                                                                breite,
+                                                                rangeMinHeight,
+                                                                rangeMaxHeight,
+                                                                rangeMinWidht,
+                                                                rangeMaxWidth,
+                                                                CreateConnection());
         /// <summary>
         /// This overload is for the diameter form; because it takes three arguments, it never
         /// competes with the four-argument height and width overload below.
@@ -48,10 +49,10 @@
         public FireDamper_GewichtLegacy GetWeightBySizeAndConfiguration(string serie,
                                                                         int? durchmesser,
                                                                         string config)
-        {
-            var connection = CreateConnection();
-            return FireDamper_GewichtLegacy.GetWeightBySizeAndConfiguration(serie, durchmesser, config, connection);
-        }
+            => FireDamper_GewichtLegacy.GetWeightBySizeAndConfiguration(serie,
+                                                                        durchmesser,
+                                                                        config,
+                                                                        CreateConnection());
         /// <summary>
         /// Here hoehe and breite are plain int, so this overload cannot be called with a missing
         /// dimension.
@@ -60,10 +61,11 @@
                                                                         int hoehe,
                                                                         int breite,
                                                                         string config)
-        {
-            var connection = CreateConnection();
-            return FireDamper_GewichtLegacy.GetWeightBySizeAndConfiguration(serie, hoehe, breite, config, connection);
-        }
+            => FireDamper_GewichtLegacy.GetWeightBySizeAndConfiguration(serie,
+                                                                        hoehe,
+                                                                        breite,
+                                                                        config,
+                                                                        CreateConnection());
         /// <summary>
         /// Combines the range lookup with a config text, which the model receives after the four
         /// bounds.
@@ -76,20 +78,19 @@
                                                                                              int rangeMinWidht,
                                                                                              int rangeMaxWidth,
                                                                                              string config)
-        {
-            var connection = CreateConnection();
-            return FireDamper_GewichtLegacy.GetWeightsInRangeOfSizeAndConfiguration(serie, hoehe, breite, rangeMinHeight, rangeMaxHeight, rangeMinWidht, rangeMaxWidth, config, connection);
-        }
+            => FireDamper_GewichtLegacy.GetWeightsInRangeOfSizeAndConfiguration(serie,
+                                                                                hoehe,
+                                                                                breite,
+                                                                                rangeMinHeight,
+                                                                                rangeMaxHeight,
+                                                                                rangeMinWidht,
+                                                                                rangeMaxWidth,
+                                                                                config,
+                                                                                CreateConnection());
         public override IEnumerable<FireDamper_GewichtLegacy> GetAll()
-        {
-            var connection = CreateConnection();
-            return FireDamper_GewichtLegacy.GetList(connection);
-        }
+            => FireDamper_GewichtLegacy.GetList(CreateConnection());
 
         public override IEnumerable<FireDamper_GewichtLegacy> Where(IWhereCondition whereCondition)
-        {
-            var connection = CreateConnection();
-            return FireDamper_GewichtLegacy.GetList(whereCondition, connection);
-        }
+            => FireDamper_GewichtLegacy.GetList(whereCondition, CreateConnection());
     }
 }
